The leaderboard treats every list as a slice of the ranking that can be extended by scrolling. After a name search, dragging past either end can still pull in ranking rows and mix them with the matches. A page requested before the list was replaced is also added to the new list when it arrives late. At the end of the ranking, an empty page just invites the same request again.

Extra rows should load only for the top list and Find Me, only once that list has filled, and never from an outdated answer. A failed Find Me should leave paging as it was.

The two gates, m_bGetMoreTop and m_bGetMoreBottom, are the only thing that decides whether scrolling past an end asks for more rows. They say nothing about what the rows on screen are. SetScreen opens the bottom gate just before LoadTopPlayers, FindMe opens both before its request goes out, and ClearAllLists, which throws the rows away, leaves both alone. So a gate opened for one list carries over to whatever list comes next.

A name search is where that hurts. Its rows are matches, not neighbours in the ranking, but the gate opened by SetScreen is probably still open when they appear. Say a search gives three rows ranked 12, 480 and 9000. m_iOffSetBot presumably holds the last row's rank minus one, so it becomes 8999, and LoadMoreToBottom asks for MAX_TO_LOAD_MORE rows from offset 9000. The player then sees strangers from deep in the ranking beneath the matches.

The second problem is timing. OnLoadMoreToTop and OnLoadMoreToBottom take whatever answer arrives, with no idea which list asked for it. If a page is requested and a Find Me answer then replaces the rows, the late page is still treated as belonging to the list on screen. Nothing in either callback can tell the difference, since the only things checked are passed and the rows themselves.

The third is smaller but has the same root. When the bottom of the ranking is reached, a successful answer with no rows goes through the same steps as a full one: vTempList is empty, PopulateScrollListToBottom starts anyway, and according to the comment on the gates a finished load-more populate sets them true again. Holding the list past its end therefore repeats a request that has nothing to return.

I want paging to be a property of the list rather than of the last button pressed. That takes one boolean, m_bIsPaged, meaning the rows are a run of the ranking that can be extended by offset. OnFindMe and OnLoadTopPlayers set it when their rows arrive. ClearAllLists resets it, so any list whose loader stays silent, including a search, is not paged. A safe default matters here: a loader that forgets the flag loses paging instead of gaining wrong rows.

ClearAllLists is the right place to end paging for the old rows, because that is where the rows go away. It closes both gates, stops the two load-more coroutines by name, and raises m_iListVersion. Stopping the coroutines matters because each can still be partway through when the list is replaced, and finishing would reopen the gates on rows they know nothing about. I leave PopulateScrollList out of that group, because the loaders restart it themselves and its last lines clear m_bIsSearching.

The version number handles answers still in flight. Each load-more call copies m_iListVersion into a local and passes it to its callback through a lambda. If the number is 4 when the page is sent and a search answer then raises it to 5, the page arrives carrying 4, the comparison fails, and the callback returns before touching anything. Today the same page is parsed and handed on for insertion. The check has to come before the passed test, because an outdated failure would otherwise close a gate belonging to the new list.

I considered reusing m_bIsSearching for all of this, since it is already there. It does not last long enough: PopulateScrollList sets it back to false as soon as the matches are on screen, which is exactly when the player starts scrolling them. Keeping it true for longer would change when ActivateLoadMore is skipped for the following list, and it would still not recognise a late page. A count of pending requests would not help either, as the question is which list a page was meant for, not how many are outstanding.

When the gates open also changes. Opening them before the request means they are open while the list is empty or half filled, and a load-more answer at that point would clear m_vPlayersList while PopulateScrollList may still be walking it. I open both at the end of PopulateScrollList instead, when m_bIsPaged holds and the scroll list has at least one row. An empty list has no row from which to take a rank, so it stays closed.

That makes the assignment in SetScreen pointless and the two in FindMe wrong, so they go, and the comments that promise early paging change with them. One visible consequence is that a failed Find Me no longer opens the gates. The old rows stay, with whatever paging they had, which is right when those rows are search matches. For the top list, opening the top gate is harmless when the first row has rank 1, because a size of 0 sends nothing and the gate closes again.

OnLoadTopPlayers needs one more correction. It clears only the data list, on the grounds that the scroll list was emptied when the request was sent. A search answer can land in between and fill the scroll list, and the top rows would then be appended under the matches and marked as pageable. Calling ClearAllLists there makes the answer that arrives last own the whole screen. In the ordinary case the scroll list is already empty, so the second clear costs nothing.

For the end of the ranking, OnLoadMoreToBottom returns when vTempList has no rows. The bottom gate was closed when the request went out, so returning simply leaves it closed. With a last row of rank 63 in a ranking of 63 players, the present lines ask for offset 63, get nothing and are ready to ask again; the new ones ask once. The gate opens again when a page at the top finishes, which is needed because that may trim rows from the bottom, or when a fresh list fills.

TopFriendsScreen derives from this class and overrides SetScreen, so I kept every member it could use with its present name and signature. The new fields are private and default to false and zero, so if it runs the inherited PopulateScrollList without either ranking loader, m_bIsPaged is false and no gate opens. LeaderboardPopup only calls Init, SetScreen and DeInit, whose signatures stay as they are. The load-more callbacks I change are private and take fewer arguments, dropping act and resultJson, which they never read.

A test should pin the sequences rather than the flags. After a search, pushing the scroll position past either end must send no leaderboard request; after an empty search reloads the top list, it must send one again, but only once the rows are in. A page answered after a Find Me has replaced the list must leave the row count alone, whether it passed or failed. An empty bottom page must be followed by no second request at that end. I should also check that the search callback clears through ClearAllLists as OnFindMe does, because the whole default rests on that.

@@ -69,11 +69,22 @@
   private int m_iLastSize;
 
   /// <summary>
-  /// Gates for Update: each is cleared when a request at that end starts or fails, and set true
-  /// again once a load-more populate finishes.
+  /// Gates for Update: each is cleared when a request at that end starts or fails, and both are
+  /// cleared when the list is replaced. They are set true once a paged list has filled or a
+  /// load-more populate finishes.
   /// </summary>
   private bool m_bGetMoreBottom;
   private bool m_bGetMoreTop;
+  /// <summary>
+  /// True while the rows are a run of the ranking that can be extended by rank offset. The top list
+  /// and Find Me set it; search results leave it false.
+  /// </summary>
+  private bool m_bIsPaged;
+  /// <summary>
+  /// Raised by ClearAllLists, so a load-more answer can tell whether the list it was requested for
+  /// is still the one on screen.
+  /// </summary>
+  private int m_iListVersion;
 
   /// <summary>
   /// m_vPlayersList is created only here, so this must run before any response callback adds rows
@@ -111,8 +122,8 @@
   }
 
   /// <summary>
-  /// Resets screen state and loads the top list; bottom paging is turned on, while m_bGetMoreTop
-  /// keeps whatever value it had.
+  /// Resets screen state and loads the top list; paging at both ends stays off until that list has
+  /// filled.
   /// </summary>
   public virtual void SetScreen()
   {
@@ -132,7 +143,6 @@
 
     m_scrollList.gameObject.SetActive(true);
 
-    m_bGetMoreBottom = true;
     LoadTopPlayers();
   }
 
@@ -184,16 +194,14 @@
   }
 
   /// <summary>
-  /// Requests the first MAX_TO_LOAD rows with the first argument true, unlike LoadTopPlayers, and
-  /// enables paging at both ends.
+  /// Requests the first MAX_TO_LOAD rows with the first argument true, unlike LoadTopPlayers. The
+  /// current list keeps its own paging state until the answer replaces it.
   /// </summary>
   public void FindMe()
   {
     EnableButtons(false);
 
     m_bShowSelf = true;
-    m_bGetMoreTop = true;
-    m_bGetMoreBottom = true;
 
     WebServiceHandler.GetInstance()
                      .RequestPlayerLeaderboard(true, 0, MAX_TO_LOAD, OnFindMe);
@@ -212,6 +220,8 @@
     var playersList = jsonData.ToArray();
 
     ClearAllLists();
+    // These rows are a slice of the ranking, so both ends may be extended once they are in.
+    m_bIsPaged = true;
 
     foreach (Hashtable playerData in playersList)
     {
@@ -500,9 +510,10 @@
     var jsonData = new JsonObjectHelper(result);
     var playersList = jsonData.ToArray();
 
-    // Only the data list needs clearing here, because the scroll list was already cleared when the
+    // The scroll list is cleared again too, because another answer may have filled it since this
     // request was sent.
-    ClearPlayerDataList();
+    ClearAllLists();
+    m_bIsPaged = true;
 
     foreach (Hashtable playerData in playersList)
     {
@@ -548,6 +559,14 @@
     else
     {
       m_bIsSearching = false;
+    }
+
+    // Paging opens only now that every row is in. An empty list stays closed, because it has no row
+    // to take a rank offset from.
+    if (m_bIsPaged && m_scrollList.Count > 0)
+    {
+      m_bGetMoreTop = true;
+      m_bGetMoreBottom = true;
     }
 
     if (m_bShowSelf)
@@ -583,11 +602,27 @@
     // stays false, which stops top paging.
     m_bGetMoreTop = false;
     if (0 != iMaxSize)
-      WebServiceHandler.GetInstance().RequestPlayerLeaderboard(false, iOffSet, iMaxSize, OnLoadMoreToTop);
-  }
-
-  private void OnLoadMoreToTop(int passed, string act, string result, JsonObjectHelper resultJson)
-  {
+    {
+      int iListVersion = m_iListVersion;
+      WebServiceHandler.GetInstance()
+                       .RequestPlayerLeaderboard(
+                         false,
+                         iOffSet,
+                         iMaxSize,
+                         (int passed, string act, string result, JsonObjectHelper resultJson) =>
+                           OnLoadMoreToTop(iListVersion, passed, result));
+    }
+  }
+
+  private void OnLoadMoreToTop(int iListVersion, int passed, string result)
+  {
+    // The list was replaced while this page was on its way. Checked before passed, so that an
+    // outdated failure cannot close the gate of the new list.
+    if (iListVersion != m_iListVersion)
+    {
+      return;
+    }
+
     if (0 == passed)
     {
       // A failed request leaves the flag false, so Update stops asking at the top until something
@@ -673,22 +708,27 @@
   protected void LoadMoreToBottom()
   {
     m_bGetMoreBottom = false;
+    int iListVersion = m_iListVersion;
     WebServiceHandler.GetInstance()
-                     .RequestPlayerLeaderboard(false,
-                                               m_iOffSetBot + 1,
-                                               MAX_TO_LOAD_MORE,
-                                                                              OnLoadMoreToBottom);    
-  }
-
-  private void OnLoadMoreToBottom(int passed,
-                                  string act,
-                                  string result,
-                                  JsonObjectHelper resultJson)
-  {
+                     .RequestPlayerLeaderboard(
+                       false,
+                       m_iOffSetBot + 1,
+                       MAX_TO_LOAD_MORE,
+                       (int passed, string act, string result, JsonObjectHelper resultJson) =>
+                         OnLoadMoreToBottom(iListVersion, passed, result));
+  }
+
+  private void OnLoadMoreToBottom(int iListVersion, int passed, string result)
+  {
+    // Same check as in OnLoadMoreToTop: a page for a replaced list is dropped whole.
+    if (iListVersion != m_iListVersion)
+    {
+      return;
+    }
+
     if (0 == passed)
     {
-      // A failed request leaves bottom paging off until a later populate or SetScreen turns it
-      // back on.
+      // A failed request leaves bottom paging off until a later populate turns it back on.
       m_bGetMoreBottom = false;
       return;
     }
@@ -705,6 +745,13 @@
     foreach (Hashtable playerData in playersList)
     {
       vTempList.Add(playerData);
+    }
+
+    // An empty page means the ranking ends with the last row on screen. The bottom gate stays
+    // closed until a page at the top finishes or a new list fills.
+    if (0 == vTempList.Count)
+    {
+      return;
     }
 
     StopCoroutine("PopulateScrollListToBottom");
@@ -801,8 +848,21 @@
     }
   }
 
+  /// <summary>
+  /// Throws the rows away and ends paging for them: pages still being inserted are stopped, and
+  /// pages still on their way no longer match m_iListVersion. Callers that load a slice of the
+  /// ranking set m_bIsPaged afterwards.
+  /// </summary>
   private void ClearAllLists()
   {
+    StopCoroutine("PopulateScrollListToTop");
+    StopCoroutine("PopulateScrollListToBottom");
+
+    ++m_iListVersion;
+    m_bIsPaged = false;
+    m_bGetMoreTop = false;
+    m_bGetMoreBottom = false;
+
     ClearPlayerDataList();
     m_scrollList.ClearList(true);
   }
